The departmentNumber lookup lists its values in plain string order. The code itself notes that 9 and 10 come out as 10 then 9. Department numbers are usually numeric, or have a prefix followed by a number, so a long list puts 100 before 9 and D10 before D2. That makes it hard to find the wanted entry. The list should order runs of digits by their numeric value, so 9 comes before 10 and D2 before D10. All other text should keep today's ordering. The value the user picks and copies into the main window must stay exactly as the directory returned it.

Once the background search finishes, RunWorkerCompleted hides the waiting indicators and calls ADResultArrayList.Sort() with no argument. It then adds every entry to listBox1. A parameterless sort on a list of strings uses the default string comparer, which compares character by character under the current culture. The comment right above the call says what that costs: it "compares strings, not numbers, so 9 and 10 are listed as 10 then 9." The code already knows about the weakness and does nothing about it. For an attribute that usually holds numbers, this is the ordering a user scanning the list will trip over first.

Take the values 9, 10, 100, D2 and D10. Today the list shows 10, 100, 9, D10, D2. The wanted order is 9, 10, 100, D2, D10. The letters-before-digits question stays as it is. Only the digit runs inside a value should compare as numbers.

One approach the code seems to invite is parsing every value with int.Parse and sorting numerically. It breaks down as soon as a value carries a prefix or suffix, and D2 or 12-A are common shapes for this attribute. It would also need a separate path for the values that do not parse. It can overflow on long digit strings too, since the directory puts no length limit on this text. So I compare values run by run instead. Each string splits into alternating runs of digits and non-digits. Two digit runs compare by magnitude, and anything else compares as text under the current culture, as before. I do the splitting with a simple index walk rather than pulling in regular expressions. The file has no such dependency today, and the walk is short.

For the digit runs I avoid parsing altogether. CompareDigitRuns trims leading zeros from both runs. A longer trimmed run is the larger number, and equal lengths compare ordinally, which for ASCII digits is the same as comparing the numbers. A run of thirty digits therefore orders correctly with no overflow. A run of only zeros trims to an empty string and sorts before any non-zero run of the same position, which is correct because zero is the smallest value.

I count a character as a digit only when it lies between '0' and '9', not when char.IsDigit says so. char.IsDigit also accepts digits from other scripts. Their code points would compare ordinally in a way that has nothing to do with their value, and mixing them into the magnitude comparison would give odd results. Non-ASCII digits stay part of the text runs and keep the culture ordering they get today.

The main comparer, CompareDepartmentNumbers, walks both strings together. At each step it reads one run from each side and compares them: numerically when both are digit runs, culture-aware otherwise. It returns at the first difference. If one string runs out while the other still has characters, the shorter remainder sorts first, so 10 comes before 10A. When everything ties, it falls back to a culture comparison of the whole strings and then to an ordinal one.

That fallback matters. 007 and 7 tie on magnitude, and culture comparison can call two distinct strings equal. A comparer that returns zero for different values lets the sort place them arbitrarily. Since ADResultArrayList has already been de-duplicated by exact string, every entry is distinct, and the ordinal last resort gives each pair a fixed order. With 007 and 7, the digit runs tie, both strings end together, and the whole-string culture comparison puts 007 first because '0' sorts before '7'.

Two more examples through the new comparer. D2 against D10: the first runs are D and D, equal under the culture comparison. The digit runs 2 and 10 then trim to lengths 1 and 2, so D2 comes first. Today the culture comparison reaches 2 against 1 at the second character and puts D10 first. 9 against A: the first runs are a digit run and a text run, so they compare as text under the current culture. That is the same comparison the old sort made for that pair, so digits-versus-letters ordering does not move.

The call site only needs ADResultArrayList.Sort(CompareDepartmentNumbers). The method group converts to Comparison<string>, and List<T>.Sort accepts that, so no new type is needed. The comparer is static and reads nothing from the window. It runs on the UI thread inside RunWorkerCompleted, after DoWork has finished writing the list, so the threading comment on the list field stays true. The comment above the sort is now false and has to say the opposite: 9 comes before 10, and D2 before D10. The summary at the top of the file says "sorts the list", and I make it say how.

Nothing else changes. The DoWork search, the de-duplication, the catch that shows errors, and button1_Click all stay as they are. The selected item is still the untouched string from the directory, so the text copied into textBoxTemplate1ADdepartmentNumber is byte for byte what it was. Elsewhere in the program the dialog is only constructed and shown from the main window's lookup buttons, and the constructor does not change, so those callers see only the new order.

A test should pin down the examples above: 9, 10, 100, D2, D10 in that order, and 10 before 10A. It should check that 007 and 7 compare as non-zero and consistently in both directions, and that a value compared with itself returns zero. It should include a digit run longer than long.MaxValue has digits and check it sorts after a shorter one. It should also confirm that two purely alphabetic values compare the same way string.Compare under the current culture does, so non-numeric departments keep their old relative order.

I keep the helpers (IsAsciiDigit, ReadRun and CompareDigitRuns) together in a small region at the end of the class, next to the worker field. The comparer itself sits next to RunWorkerCompleted, where it is used, so the ordering rule can be read where the sort happens.

@@ -2,8 +2,9 @@
  * Collects the distinct departmentNumber values held by directory user objects and lets the user
  * pick one for the main window. Window_Loaded starts the background worker. DoWork runs the LDAP
  * search off the UI thread and fills ADResultArrayList. RunWorkerCompleted then swaps the waiting
- * indicators for the results, sorts the list and loads it into listBox1. button1_Click copies the
- * chosen value into the main window's departmentNumber box and closes the dialog.
+ * indicators for the results, sorts the list so that runs of digits compare by numeric value and
+ * loads it into listBox1. button1_Click copies the chosen value into the main window's
+ * departmentNumber box and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +99,54 @@
             textBlock1.Visibility = System.Windows.Visibility.Visible;
             textBlock2.Visibility = System.Windows.Visibility.Hidden;
             progressBar1.Visibility = System.Windows.Visibility.Hidden;
-            // The sort compares strings, not numbers, so 9 and 10 are listed as 10 then 9.
-            ADResultArrayList.Sort();
+            // Runs of digits compare by numeric value, so 9 and 10 are listed as 9 then 10, and D2
+            // comes before D10. Everything else keeps the culture-aware string order.
+            ADResultArrayList.Sort(CompareDepartmentNumbers);
             foreach (string item in ADResultArrayList) { listBox1.Items.Add(item); }
+        }
+
+        /// <summary>
+        /// Orders departmentNumber values so that runs of ASCII digits compare by numeric value and
+        /// all other text compares with the current culture. Values that still tie fall back to a
+        /// whole-string comparison so that distinct values never compare as equal.
+        /// </summary>
+        private static int CompareDepartmentNumbers(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+
+            while (i < x.Length && j < y.Length)
+            {
+                bool xDigits = IsAsciiDigit(x[i]);
+                bool yDigits = IsAsciiDigit(y[j]);
+                string xRun = ReadRun(x, ref i, xDigits);
+                string yRun = ReadRun(y, ref j, yDigits);
+
+                int result;
+                if (xDigits && yDigits)
+                {
+                    result = CompareDigitRuns(xRun, yRun);
+                }
+                else
+                {
+                    result = string.Compare(xRun, yRun, StringComparison.CurrentCulture);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // When one value runs out first, the one with the shorter remainder is listed first.
+            int remainder = (x.Length - i).CompareTo(y.Length - j);
+            if (remainder != 0)
+            {
+                return remainder;
+            }
+
+            int whole = string.Compare(x, y, StringComparison.CurrentCulture);
+            return whole != 0 ? whole : string.CompareOrdinal(x, y);
         }
 
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) { }
@@ -125,6 +171,42 @@
             }
         }
 
+        #region departmentNumber ordering helpers
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Reads the run of digits or non-digits that starts at index and moves index past it.
+        /// </summary>
+        private static string ReadRun(string value, ref int index, bool digits)
+        {
+            int start = index;
+            while (index < value.Length && IsAsciiDigit(value[index]) == digits)
+            {
+                index++;
+            }
+            return value.Substring(start, index - start);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing, so runs longer than any integer type
+        /// still order correctly. Leading zeros are ignored here; 007 and 7 tie and are settled by
+        /// the whole-string comparison.
+        /// </summary>
+        private static int CompareDigitRuns(string x, string y)
+        {
+            string xTrimmed = x.TrimStart('0');
+            string yTrimmed = y.TrimStart('0');
+            if (xTrimmed.Length != yTrimmed.Length)
+            {
+                return xTrimmed.Length.CompareTo(yTrimmed.Length);
+            }
+            return string.CompareOrdinal(xTrimmed, yTrimmed);
+        }
+        #endregion
+
         private System.ComponentModel.BackgroundWorker backgroundWorker;
     }
 }
